For a "V" impegnativa, the Prescrizione entries built for other services come out largely empty. The note and catalog lookups for "V" already search the "V" section and row tree. The other lookups do not: the id match that supplies the code used for CodProdPrest, and the description, CodCatalogoPrescr and TipoAccesso lookups. They always search the tree used by other impegnativa types, so for a "V" document they usually find no matching row. Every lookup for a "V" impegnativa should search the "V" tree, and other types should keep working exactly as they do now.

Today WriteAltrePrestazioni reads attribute 61 of each riga as idRiga. It then climbs to the root and walks names 5, 83 and 84 looking for a row with the same attribute 61, and takes that row's first name-112 child as codice. That walk is hard-coded to 83 and 84 for every tipo_impegnativa. The "V" branch's own comment admits the mismatch: its note and catalog searches walk 113 and 114, "codice itself was still found under names 83 and 84". So the code already treats 113 and 114 as the place where a "V" impegnativa keeps its rows, yet it looks for the code somewhere else.

The same assumption runs through publ_dettaglio_riga. Its description search, its CodCatalogoPrescr search and its name-122 search for TipoAccesso all start from the root and walk 5, 83 and 84, whatever tipo_impegnativa is. The catalog comment even says "always over names 83 and 84". Elsewhere in the program, the sibling code that writes regular prestazioni collects name-63 descriptions separately from 83/84 and from 113/114. That is probably the same split between ordinary and "V" impegnative. It supports the view that this file is simply missing the distinction rather than choosing to ignore it.

The cause is therefore one missing decision: which section and row names to walk. The fix is to make that decision once, from tipo_impegnativa, and use it in every lookup keyed on the riga id that does not already pick its tree explicitly.

Here is an example with the current code. Take a "V" impegnativa with codRegione "160", a riga whose attribute 61 is "R1", and a single matching row under 113/114 whose name-112 child is "89.7". Its name-63 child is "Visita", its name-115 child holds a name-117 "C01", and its name-122 child is "AMB". The codice walk over 83/84 finds nothing, so codice is "". The "160" branch skips the replace because the length is 0, and CodProdPrest is written empty. DescrProdPrest, CodCatalogoPrescr and TipoAccesso also come out empty, because all three searches look under 83/84. With the change, codice is "89.7" and CodProdPrest becomes "897". DescrProdPrest becomes "Visita", CodCatalogoPrescr becomes "C01" and TipoAccesso becomes "AMB".

The same input with codRegione "170" and no REF_170000 note shows that the fallback is affected too. The "V" branch then writes codiceNav.Value, which today is "" and afterwards is "89.7". When the note is present, the branch already searches 113/114 for the catalog code, so that case does not change.

For an "A" impegnativa, or any other type that is not "V", the chosen names are 83 and 84, exactly the literals used today. Every output for those types stays identical. The "A" branch keeps its literal 83/84 in its own note and catalog searches, which is correct for that branch. The "V" branch keeps its literal 113/114 as well. I leave those literals alone because each branch is already specific to one type, and rewriting them through the new values would change nothing.

I compute the choice as a bool isV plus two ints, sectionName and rowName, right after output is read in WriteAltrePrestazioni. tipo_impegnativa is a parameter and does not change while the loops run, so evaluating it once per call is enough. I do not re-test it per riga. The codice walk then passes runtime.GetAtomizedName(sectionName) and runtime.GetAtomizedName(rowName) where it passes 83 and 84 today. GetAtomizedName already takes the integer index, so nothing new is called.

publ_dettaglio_riga receives tipo_impegnativa through publ_riga already, so it can make the same choice itself, using the same three locals near its top. I considered passing the two ints down from WriteAltrePrestazioni instead. That would change the signatures of publ_riga and publ_dettaglio_riga, and their long parameter lists are already easy to get wrong. Deriving the choice locally from a value both methods already hold keeps the chain as it is.

Another approach would be to search both trees and take the first hit. I reject it. It would let a "V" impegnativa pick up an unrelated 83/84 row that happens to share attribute 61. It would also double the cost of every lookup, and it would blur the rule the "V" branch's note and catalog searches already follow. One tree per type is what those branches imply, and it keeps each first-match search as simple as it is now.

There is one edge case to accept deliberately. A "V" document that has a row under 83/84 with a matching attribute 61 and no counterpart under 113/114 would today get its code, description, catalog and TipoAccesso from that row, and afterwards will not. That is the intended correction, because such a row belongs to the other tree, but it is a visible change for "V" output. Empty ids behave as before: a row without attribute 61 never matches, and an empty attribute matches an empty idRiga in whichever tree is walked. The found flag is still reset before each first-match search, and the description search still collects every matching name-63 child without stopping.

The comments must follow the code. These comments change: the one describing the codice walk, the "V" branch comment that says codice came from 83/84, the publ_dettaglio_riga summary, the descrSeq comment, and the catalog comment that says "always over names 83 and 84". The name-122 search comment gets a note that it walks the same tree. Nothing else in the writing order, the twelve placeholders, Quantita, or the fragment handling around DescrProdPrest is touched.

A test should pin down the "V" example above. With codRegione "160", it should expect CodProdPrest "897", DescrProdPrest "Visita", CodCatalogoPrescr "C01" and TipoAccesso "AMB". With codRegione "170" and no note, it should expect CodProdPrest "89.7". A second test should run the same rows placed under 83/84 with tipo_impegnativa "A" and confirm the output is unchanged. A third should put a decoy row with the same id under 83/84 in a "V" document and check that it no longer supplies any value.

@@ -43,6 +43,12 @@
         // output is read once, and this method starts no fragment, so it stays the writer for the
         // whole walk.
         XmlQueryOutput output = runtime.Output;
+        // A "V" impegnativa keeps its rows under section and row names 113 and 114, every other
+        // type under 83 and 84. The codice search below must walk the tree the riga ids belong
+        // to, or it finds nothing for "V".
+        bool isV = string.Equals(tipo_impegnativa.Value, "V");
+        int sectionName = isV ? 113 : 83;
+        int rowName = isV ? 114 : 84;
         // ElementContentIterator is a struct, so each Create resets it in place. The same iterator
         // variables are reused by every search below, so one search must be finished with them
         // before the next begins.
@@ -61,8 +67,9 @@
                 // XPathNavigator.
                 XPathNavigator idRiga = runtime.TextRtfConstruction(rigaNav.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) ? rigaNav.Value : "", "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl");
 
-                // Searches the whole document, from the root down through names 5, 83 and 84, for
-                // the first row whose attribute 61 equals idRiga, and takes that row's first
+                // Searches the whole document, from the root down through name 5 and then
+                // sectionName and rowName (113 and 114 for "V", otherwise 83 and 84), for the
+                // first row whose attribute 61 equals idRiga, and takes that row's first
                 // name-112 child. The found flag stops all three loops at once. A matching row
                 // with no such child does not end the search, so a later matching row can still
                 // supply the code. With no match, codice stays empty.
@@ -74,9 +81,9 @@
                 rootNav.MoveToRoot();
                 docIter.Create(rootNav, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
                 while (!found && docIter.MoveNext()) {
-                    sectionIter.Create(docIter.Current, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
+                    sectionIter.Create(docIter.Current, runtime.GetAtomizedName(sectionName), runtime.GetAtomizedName(1));
                     while (!found && sectionIter.MoveNext()) {
-                        rowIter.Create(sectionIter.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
+                        rowIter.Create(sectionIter.Current, runtime.GetAtomizedName(rowName), runtime.GetAtomizedName(1));
                         while (!found && rowIter.MoveNext()) {
                             rowNav = SyncToNavigator(rowNav, rowIter.Current);
                             // A row without attribute 61 never matches, even when idRiga is empty,
@@ -193,8 +200,8 @@
                     output.WriteEndElement();
                 } else if (string.Equals(tipo_impegnativa.Value, "V")) {
                     // The "V" path mirrors "A" except that the note and catalog searches walk
-                    // section and row names 113 and 114 instead of 83 and 84. codice itself was
-                    // still found under names 83 and 84.
+                    // section and row names 113 and 114 instead of 83 and 84, the same tree in
+                    // which codice was found for "V".
                     output.WriteStartElementLocalName("CodProdPrest");
                     if (string.Equals(codRegione.Value, "170")) {
                         output.StartElementContentUnchecked();
@@ -290,8 +297,9 @@
     /// Writes these elements as siblings inside the element the caller has open, in this order:
     /// DescrProdPrest, Quantita, twelve empty placeholders, CodCatalogoPrescr, and then TipoAccesso
     /// through WritePrestazioneTipoAccesso. The description, catalog code and TipoAccesso value
-    /// come from document-wide searches for rows whose attribute 61 equals io_id_prescrizione.
-    /// Quantita is read from row directly.
+    /// come from document-wide searches for rows whose attribute 61 equals io_id_prescrizione,
+    /// walking section and row names 113 and 114 when tipo_impegnativa is "V" and 83 and 84
+    /// otherwise. Quantita is read from row directly.
     /// </summary>
     private static void publ_dettaglio_riga(XmlQueryRuntime runtime, XPathNavigator row, XPathNavigator codice_nomenclatore_tariffario, XPathNavigator io_id_prescrizione, XPathNavigator marca_urg_u, XPathNavigator marca_urg_p, XPathNavigator marca_urg_d, XPathNavigator marca_urg_b, XPathNavigator marca_sra, XPathNavigator marca_sra_r, XPathNavigator marca_sra_s, XPathNavigator urgenza, XPathNavigator farmaci_stampa_icd9, XPathNavigator farmaci_lista_antibiotici, XPathNavigator farmaci_lista_56, XPathNavigator opzione_icd9, XPathNavigator codEsenzione, XPathNavigator referring_doctor_contratto, XPathNavigator io_id_paziente, XPathNavigator codRegione, XPathNavigator motivo, XPathNavigator codice_pacc, XPathNavigator testata_2, XPathNavigator piano_AIFA, XPathNavigator tipo_indirizzo, XPathNavigator tipo_impegnativa, XPathNavigator marca_non_esente, XPathNavigator marca_r, XPathNavigator diagnosi, XPathNavigator marca_urg, XPathNavigator nota_cuf_1, XPathNavigator nota_cuf_2) {
         XmlQueryNodeSequence descrSeq = default(XmlQueryNodeSequence);
@@ -307,6 +315,11 @@
         ElementContentIterator dettaglioIter = default(ElementContentIterator);
         bool found;
         XmlQueryOutput output = runtime.Output;
+        // Every search below walks the tree that holds this impegnativa's rows: 113 and 114 for
+        // "V", 83 and 84 for every other type.
+        bool isV = string.Equals(tipo_impegnativa.Value, "V");
+        int sectionName = isV ? 113 : 83;
+        int rowName = isV ? 114 : 84;
         output.WriteStartElementLocalName("DescrProdPrest");
         output.WriteNamespaceDeclarationUnchecked("tool", "http://www.clinictools.example/xslt-tools");
         output.StartElementContentUnchecked();
@@ -315,16 +328,17 @@
         // then copied into DescrProdPrest as one string.
         XmlQueryOutput descrOutput = output;
         runtime.StartRtfConstruction("file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl", out output);
-        // descrSeq collects clones of every name-63 child of every matching row, in document
-        // order. Unlike the other searches, this one does not stop at the first match.
+        // descrSeq collects clones of every name-63 child of every matching row under
+        // sectionName and rowName, in document order. Unlike the other searches, this one does
+        // not stop at the first match.
         descrSeq = XmlQueryNodeSequence.CreateOrReuse(descrSeq);
         rootNav = SyncToNavigator(rootNav, row);
         rootNav.MoveToRoot();
         docIter.Create(rootNav, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
         while (docIter.MoveNext()) {
-            sectionIter.Create(docIter.Current, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
+            sectionIter.Create(docIter.Current, runtime.GetAtomizedName(sectionName), runtime.GetAtomizedName(1));
             while (sectionIter.MoveNext()) {
-                rowIter.Create(sectionIter.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
+                rowIter.Create(sectionIter.Current, runtime.GetAtomizedName(rowName), runtime.GetAtomizedName(1));
                 while (rowIter.MoveNext()) {
                     rowNav = SyncToNavigator(rowNav, rowIter.Current);
                     if (rowNav.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) && string.Equals(rowNav.Value, io_id_prescrizione.Value)) {
@@ -398,17 +412,18 @@
         output.WriteNamespaceDeclarationUnchecked("tool", "http://www.clinictools.example/xslt-tools");
         output.StartElementContentUnchecked();
         // This uses the same first-match rule as the catalog search in WriteAltrePrestazioni, but
-        // keyed on io_id_prescrizione and always over names 83 and 84. The first name-117 element
-        // under a name-115 child of a matching row wins; otherwise an empty string is written.
+        // keyed on io_id_prescrizione, over 113 and 114 for "V" and 83 and 84 otherwise. The
+        // first name-117 element under a name-115 child of a matching row wins; otherwise an
+        // empty string is written.
         string codCatalogo = "";
         found = false;
         rootNav = SyncToNavigator(rootNav, row);
         rootNav.MoveToRoot();
         docIter.Create(rootNav, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
         while (!found && docIter.MoveNext()) {
-            sectionIter.Create(docIter.Current, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
+            sectionIter.Create(docIter.Current, runtime.GetAtomizedName(sectionName), runtime.GetAtomizedName(1));
             while (!found && sectionIter.MoveNext()) {
-                rowIter.Create(sectionIter.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
+                rowIter.Create(sectionIter.Current, runtime.GetAtomizedName(rowName), runtime.GetAtomizedName(1));
                 while (!found && rowIter.MoveNext()) {
                     rowNav = SyncToNavigator(rowNav, rowIter.Current);
                     if (rowNav.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) && string.Equals(rowNav.Value, io_id_prescrizione.Value)) {
@@ -428,16 +443,16 @@
         output.WriteEndElement();
         // This is a fresh search for the first name-122 child of a matching row. found must be
         // reset first, since the catalog search may have left it true and would then skip this
-        // loop entirely.
+        // loop entirely. It walks the same sectionName and rowName tree as the searches above.
         string dettaglio = "";
         found = false;
         rootNav = SyncToNavigator(rootNav, row);
         rootNav.MoveToRoot();
         docIter.Create(rootNav, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
         while (!found && docIter.MoveNext()) {
-            sectionIter.Create(docIter.Current, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
+            sectionIter.Create(docIter.Current, runtime.GetAtomizedName(sectionName), runtime.GetAtomizedName(1));
             while (!found && sectionIter.MoveNext()) {
-                rowIter.Create(sectionIter.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
+                rowIter.Create(sectionIter.Current, runtime.GetAtomizedName(rowName), runtime.GetAtomizedName(1));
                 while (!found && rowIter.MoveNext()) {
                     rowNav = SyncToNavigator(rowNav, rowIter.Current);
                     if (rowNav.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) && string.Equals(rowNav.Value, io_id_prescrizione.Value)) {
